The leaderboard result screens show the waiting, error and empty messages through a single popup, yet its lifecycle is tracked as if there were three. The instructions for sliding the popup in or out are also spelled out again at every step that needs them. Adding a message or adjusting the slide means touching many places that must agree, and a missed one leaves the popup stuck or overlapping. The popup should have one lifecycle and one definition each of how it appears and leaves, with texts, colors, movement and sequence staying exactly as players see them today.

The popup on a result screen is one pair of entities, POPUP_MSG for the text and POPUP_MSG_BG behind it. The waiting, error and empty messages all write into the same POPUP_MSG, so only one can be on screen at a time. The code nevertheless keeps m_WaitingMessageState, m_ErrorMessageState and m_EmptyMessageState side by side, advances each of them every update, resets each of them in ClearLBForm, and asks about all three when the screen animates out.

Three variables can describe situations that one popup cannot be in, such as waiting being Shown while error is BeginShow. The branches defend against that by pairing conditions: the error is shown only when waiting and error are both Out, and the empty message only when waiting and empty are both Out. Neither condition looks at the third message, so a reader has to work out why that is safe. A fourth message would need another field, another advance call, another reset and another term in the exit test.

The second problem is repetition. The pair of SetTargetPosition and AnimateEntity is written out eight times: four with the target -1, 0, 0, 0 that brings an entity in, and four with 0, 0, 1, 0 that takes it away. Setting the text and its color is written out four times. The matching state assignment sits near each copy, but nothing ties them together, so it is easy to move the popup and forget to record it.

I want a single m_MessageState for the popup and a small set of private helpers that own the movement. ShowPopupMessage takes the string id and color, slides POPUP_MSG in and records BeginShow. HidePopupMessage slides it out and records FinishShow. After that, moving the text and recording the move happen together, and the callers only say which message they want and when.

Before collapsing the states I have to be sure that nothing relies on knowing which message is up. The branches in OnLayoutUpdate act only while m_prevGameState is WaitingForLeaderboard. ProcessStaringLBAction records that value in the same pass in which it chooses the waiting text, and showing the error or empty message moves m_prevGameState on. So inside those branches the popup in question is always the waiting one, and m_prevGameState already carries the identity that the three fields duplicated.

Take a failed fetch as an example. Today m_WaitingMessageState goes BeginShow, Shown, FinishShow, Out while m_ErrorMessageState sits at Out; then the error branch sets m_ErrorMessageState to BeginShow and it later reaches Shown. With one field the sequence is BeginShow, Shown, FinishShow, Out, BeginShow, Shown. The white waiting text leaves, the red STR_LIVE_ERROR text arrives, and each step falls on the same update as before, because each condition becomes true at the same moment.

A fetch that succeeds with GetNumberOfEntries equal to 0 follows the same path with a different ending. The text slides out, the background stays, and once the state is Out the yellow STR_LEADERBOARD_EMPTY text slides in and m_prevGameState becomes ReadyLeaderboard. With 7 entries, both entities slide out on the single update where the state is Shown, and m_prevGameState becomes ReadyLeaderboard in that same branch. The later Out state then triggers nothing, because the outer check on m_prevGameState no longer holds.

The trickiest overlap is a page request made while the previous waiting popup is still sliding out. Today a second wait overwrites FinishShow with BeginShow in the same field, and a single field does exactly that. If the request is refused at once, today waiting can be in FinishShow while error is in BeginShow, and both settle when the layout stops animating. With one field the newer BeginShow wins and settles at Shown, which matches what is actually on screen.

The background needs its own treatment. It enters once per request and, until the screen is left, leaves only when there are rows to show; between the waiting text and an error or empty text it stays put. If the show and hide helpers moved both entities, the background would slide away and return between messages, which players would notice. So those two helpers touch only POPUP_MSG, and the places that need the background call MovePopupIn or MovePopupOut with its name.

I considered one move helper that takes the four target numbers. It would save a few lines, but every caller would again have to know that -1, 0, 0, 0 means in and 0, 0, 1, 0 means out, and that is precisely the knowledge I want in one spot. Two named helpers keep the literals as they stand and make the call sites readable.

A fuller alternative is a separate popup class. The movement goes through m_Layouts, GetCurrentLayout and AnimateEntity, which the layer already has at hand, so a separate object would need all of them handed over. One field and four private methods stay closer to how the layer is written and leave its public surface alone. The program constructs the layer with just an initial screen, and that keeps working unchanged.

ProcessStaringLBAction needs a little reordering. Today it sets the text, makes both entities visible, then moves the background and finally the text. I make the entities visible and move the background first, then call ShowPopupMessage, so the background still starts moving before the text. Text and color are set slightly later within the same call, which should not matter, since drawing probably happens only after the call returns.

CheckForMessageState already uses the name m_MessageState for its ref parameter. If the field takes that name, the parameter can go and the body stays valid as written, checking the field and the current layout's IsAnimating. The three calls in OnLayoutUpdate become one, still ahead of the early returns, so the slide keeps progressing while a fetch is pending. A few comments speak of several states or of the waiting state, including the one at the top of the file, and they need to follow.

A test should pin the sequence rather than the fields. With a stubbed fetch that fails, it should see the waiting text in, the waiting text out, then the red error text in, with the background moved in once and never out. An empty result should give the same shape with the yellow text, and a result with rows should move both entities out once and show nothing after. Leaving the screen while a message is fully up should still animate both entities, and leaving it mid-slide should not.

@@ -3,7 +3,7 @@
  * lead to four result screens that show ten ranked rows per page. Entering a result screen asks
  * LiveProcessor to fetch a leaderboard and shows a popup; each update then watches LiveProcessor's
  * static game state and, once the fetch ends, dismisses the popup and fills the rows or shows an
- * error or empty message. The three message states and m_prevGameState make each step run once,
+ * error or empty message. The popup's message state and m_prevGameState make each step run once,
  * and the popup animations must finish before the next message is shown. The arrow buttons request
  * the previous or next page and restart the same cycle.
  */
@@ -74,12 +74,11 @@
         LayoutButton m_ButtonRight;
 
         /// <summary>
-        /// One state per message (waiting, error, empty); all three show their text in the same
-        /// POPUP_MSG entity, so a new message waits until the others are Out.
-        /// </summary>
-        MS_STATE m_WaitingMessageState;
-        MS_STATE m_ErrorMessageState;
-        MS_STATE m_EmptyMessageState;
+        /// Lifecycle of the one popup text. The waiting, error and empty messages all use the same
+        /// POPUP_MSG entity, so a new message waits until this is Out; m_prevGameState tells
+        /// whether the message on screen is still the waiting one.
+        /// </summary>
+        MS_STATE m_MessageState;
 
         System.Random m_Random = new System.Random();
         int MyOwnNumber;
@@ -124,7 +123,7 @@
         /// becomes Out once the current screen's whole layout is no longer animating, not just the
         /// popup.
         /// </summary>
-        private void CheckForMessageState(ref MS_STATE m_MessageState)
+        private void CheckForMessageState()
         {
             if (m_MessageState == MS_STATE.BeginShow &&
                         !m_Layouts[GetCurrentScreen()].IsAnimating())
@@ -145,11 +144,9 @@
         {
             base.OnLayoutUpdate(timestep);
 
-            // These run before the early returns, so popup animations keep moving through their
-            // states even while the fetch is pending or input is inactive.
-            CheckForMessageState(ref m_WaitingMessageState);
-            CheckForMessageState(ref m_ErrorMessageState);
-            CheckForMessageState(ref m_EmptyMessageState);
+            // This runs before the early returns, so the popup keeps moving through its states
+            // even while the fetch is pending or input is inactive.
+            CheckForMessageState();
 
             // While the fetch is pending nothing else changes and the waiting popup stays up.
             if (cynovik.app.LiveProcessor.gamestate == cynovik.app.LiveProcessor.GameState.WaitingForLeaderboard)
@@ -179,30 +176,16 @@
                 {
                     // Step one: dismiss the waiting popup. If it is still in BeginShow the frame
                     // does nothing and the check repeats next update.
-                    if (m_WaitingMessageState == MS_STATE.Shown)
+                    if (m_MessageState == MS_STATE.Shown)
                     {
-                        m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity("POPUP_MSG")).
-                        SetTargetPosition(0, 0, 1, 0, InterpolationType.INTERP_Smooth);
-                        AnimateEntity(GetCurrentLayout().GetEntity("POPUP_MSG"),
-                                TransitionType.TO_POSITION, TransitionFlags.TRANSITIONFLAG_NONE,
-                                    0.0f);
-                        m_WaitingMessageState = MS_STATE.FinishShow;
+                        HidePopupMessage();
                     }
-                    else if (m_WaitingMessageState == MS_STATE.Out && m_ErrorMessageState == MS_STATE.Out)
+                    else if (m_MessageState == MS_STATE.Out)
                     {
                         // Step two, on a later update once the dismissal animation has put the
-                        // waiting state at Out: the same popup entity is given the red error text
+                        // message state at Out: the same popup entity is given the red error text
                         // and moved back in.
-                        GetCurrentLayout().SetMutableText("POPUP_MSG", TextManager.GetInstance().GetString("STR_LIVE_ERROR"));
-                        GetCurrentLayout().SetColoredEntityColor("POPUP_MSG", cynovik.Color.RED);
-
-                        m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity("POPUP_MSG")).
-                        SetTargetPosition(-1, 0, 0, 0, InterpolationType.INTERP_Smooth);
-                        AnimateEntity(GetCurrentLayout().GetEntity("POPUP_MSG"),
-                                TransitionType.TO_POSITION, TransitionFlags.TRANSITIONFLAG_NONE,
-                                    0.0f);
-
-                        m_ErrorMessageState = MS_STATE.BeginShow;
+                        ShowPopupMessage("STR_LIVE_ERROR", cynovik.Color.RED);
                         m_prevGameState = cynovik.app.LiveProcessor.gamestate;
                     }
                 }
@@ -218,19 +201,14 @@
                 // As with errors, only a fetch that started in the waiting state is handled.
                 if (m_prevGameState == cynovik.app.LiveProcessor.GameState.WaitingForLeaderboard)
                 {
-                    if (m_WaitingMessageState == MS_STATE.Shown)
+                    if (m_MessageState == MS_STATE.Shown)
                     {
                         // With zero entries only the text popup is dismissed and m_prevGameState
                         // stays waiting, so the empty-message branch below fires once that
                         // dismissal finishes; the popup background stays in place.
                         if (cynovik.app.LiveProcessor.GetNumberOfEntries() == 0)
                         {
-                            m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity("POPUP_MSG")).
-                            SetTargetPosition(0, 0, 1, 0, InterpolationType.INTERP_Smooth);
-                            AnimateEntity(GetCurrentLayout().GetEntity("POPUP_MSG"),
-                                    TransitionType.TO_POSITION, TransitionFlags.TRANSITIONFLAG_NONE,
-                                        0.0f);
-                            m_WaitingMessageState = MS_STATE.FinishShow;
+                            HidePopupMessage();
                             // Both arrows stay off for an empty board.
                             m_ButtonRight.SetDisabled(true);
                             m_ButtonLeft.SetDisabled(true);
@@ -255,18 +233,8 @@
                             m_prevGameState = cynovik.app.LiveProcessor.GameState.ReadyLeaderboard;
                             // For a non-empty result both the background and the text popup are
                             // moved out with the same target.
-                            m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity("POPUP_MSG_BG")).
-                            SetTargetPosition(0, 0, 1, 0, InterpolationType.INTERP_Smooth);
-                            AnimateEntity(GetCurrentLayout().GetEntity("POPUP_MSG_BG"),
-                                    TransitionType.TO_POSITION, TransitionFlags.TRANSITIONFLAG_NONE,
-                                        0.0f);
-
-                            m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity("POPUP_MSG")).
-                            SetTargetPosition(0, 0, 1, 0, InterpolationType.INTERP_Smooth);
-                            AnimateEntity(GetCurrentLayout().GetEntity("POPUP_MSG"),
-                                    TransitionType.TO_POSITION, TransitionFlags.TRANSITIONFLAG_NONE,
-                                        0.0f);
-                            m_WaitingMessageState = MS_STATE.FinishShow;
+                            MovePopupOut("POPUP_MSG_BG");
+                            HidePopupMessage();
                             // Each arrow is enabled only when the reader reports a page in that
                             // direction.
                             m_ButtonRight.SetDisabled(!LiveProcessor.leaderboardReader.CanPageDown);
@@ -353,7 +321,7 @@
                             }
                         }
                     }
-                    else if (m_WaitingMessageState == MS_STATE.Out && m_EmptyMessageState == MS_STATE.Out &&
+                    else if (m_MessageState == MS_STATE.Out &&
                                 cynovik.app.LiveProcessor.GetNumberOfEntries() == 0)
                     {
                         // Reached after the waiting popup has fully left on an empty board; moving
@@ -361,16 +329,7 @@
                         m_prevGameState = cynovik.app.LiveProcessor.GameState.ReadyLeaderboard;
                         // The empty message reuses POPUP_MSG in yellow and moves in with the same
                         // target used to show the waiting and error popups.
-                        GetCurrentLayout().SetMutableText("POPUP_MSG", TextManager.GetInstance().GetString("STR_LEADERBOARD_EMPTY"));
-                        GetCurrentLayout().SetColoredEntityColor("POPUP_MSG", cynovik.Color.YELLOW);
-
-                        m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity("POPUP_MSG")).
-                        SetTargetPosition(-1, 0, 0, 0, InterpolationType.INTERP_Smooth);
-                        AnimateEntity(GetCurrentLayout().GetEntity("POPUP_MSG"),
-                                TransitionType.TO_POSITION, TransitionFlags.TRANSITIONFLAG_NONE,
-                                    0.0f);
-
-                        m_EmptyMessageState = MS_STATE.BeginShow;
+                        ShowPopupMessage("STR_LEADERBOARD_EMPTY", cynovik.Color.YELLOW);
                     }
                 }
             }
@@ -427,7 +386,7 @@
         }
 
         /// <summary>
-        /// Resets paging and all three popups to Out, blanks the rows, starts a fetch for the
+        /// Resets paging and the popup state to Out, blanks the rows, starts a fetch for the
         /// current screen and then shows the matching popup.
         /// </summary>
         private void ClearLBForm()
@@ -437,9 +396,7 @@
             m_bPerformPageUp = false;
             m_bPerformPageDown = false;
             m_StartIndex = 0;
-            m_WaitingMessageState = MS_STATE.Out;
-            m_ErrorMessageState = MS_STATE.Out;
-            m_EmptyMessageState = MS_STATE.Out;
+            m_MessageState = MS_STATE.Out;
             ClearAllTextFields();
             // StartLeaderboard must come first, because ProcessStaringLBAction picks its popup
             // from the state LiveProcessor reports right after this call.
@@ -484,41 +441,71 @@
             // Saving the state here lets OnLayoutUpdate tell that a result belongs to this
             // request: it only acts while this saved value is the waiting state.
             m_prevGameState = cynovik.app.LiveProcessor.gamestate;
+            // Both popup entities are made visible and the background starts moving in; the text
+            // follows with whichever message is chosen below.
+            GetCurrentLayout().SetEntityVisible("POPUP_MSG", true);
+            GetCurrentLayout().SetEntityVisible("POPUP_MSG_BG", true);
+            MovePopupIn("POPUP_MSG_BG");
+
             if (cynovik.app.LiveProcessor.gamestate == cynovik.app.LiveProcessor.GameState.WaitingForLeaderboard)
             {
-                // A pending fetch gets the white waiting text and puts the waiting message in
-                // BeginShow.
-                GetCurrentLayout().SetMutableText("POPUP_MSG", TextManager.GetInstance().GetString("STR_WAITING_LEADERBOARD"));
-                GetCurrentLayout().SetColoredEntityColor("POPUP_MSG", cynovik.Color.WHITE);
-
-                m_WaitingMessageState = MS_STATE.BeginShow;
+                // A pending fetch gets the white waiting text.
+                ShowPopupMessage("STR_WAITING_LEADERBOARD", cynovik.Color.WHITE);
             }
             else
             {
                 // Any other state right after the request gets the red error text; the saved state
                 // is then not the waiting state, so OnLayoutUpdate never replaces it.
-                GetCurrentLayout().SetMutableText("POPUP_MSG", TextManager.GetInstance().GetString("STR_LIVE_ERROR"));
-                GetCurrentLayout().SetColoredEntityColor("POPUP_MSG", cynovik.Color.RED);
-                m_ErrorMessageState = MS_STATE.BeginShow;
-            }
-            // Both popup entities are made visible, then moved in with the target that
-            // OnLayoutUpdate's show branches also use.
-            GetCurrentLayout().SetEntityVisible("POPUP_MSG", true);
-            GetCurrentLayout().SetEntityVisible("POPUP_MSG_BG", true);
-
-            m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity("POPUP_MSG_BG")).
+                ShowPopupMessage("STR_LIVE_ERROR", cynovik.Color.RED);
+            }
+            m_ButtonLeft.SetDisabled(true);
+            m_ButtonRight.SetDisabled(true);
+        }
+
+        /// <summary>
+        /// Gives POPUP_MSG a new text and color, starts moving it in and puts the message state in
+        /// BeginShow. The background is not touched.
+        /// </summary>
+        private void ShowPopupMessage(string stringId, cynovik.Color color)
+        {
+            GetCurrentLayout().SetMutableText("POPUP_MSG", TextManager.GetInstance().GetString(stringId));
+            GetCurrentLayout().SetColoredEntityColor("POPUP_MSG", color);
+            MovePopupIn("POPUP_MSG");
+            m_MessageState = MS_STATE.BeginShow;
+        }
+
+        /// <summary>
+        /// Starts moving POPUP_MSG out and puts the message state in FinishShow. The background is
+        /// not touched, so it can stay up between two messages.
+        /// </summary>
+        private void HidePopupMessage()
+        {
+            MovePopupOut("POPUP_MSG");
+            m_MessageState = MS_STATE.FinishShow;
+        }
+
+        /// <summary>
+        /// Slides one popup entity onto the current screen.
+        /// </summary>
+        private void MovePopupIn(string entityName)
+        {
+            m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity(entityName)).
             SetTargetPosition(-1, 0, 0, 0, InterpolationType.INTERP_Smooth);
-            AnimateEntity(GetCurrentLayout().GetEntity("POPUP_MSG_BG"),
+            AnimateEntity(GetCurrentLayout().GetEntity(entityName),
                     TransitionType.TO_POSITION, TransitionFlags.TRANSITIONFLAG_NONE,
                         0.0f);
-
-            m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity("POPUP_MSG")).
-            SetTargetPosition(-1, 0, 0, 0, InterpolationType.INTERP_Smooth);
-            AnimateEntity(GetCurrentLayout().GetEntity("POPUP_MSG"),
+        }
+
+        /// <summary>
+        /// Slides one popup entity off the current screen.
+        /// </summary>
+        private void MovePopupOut(string entityName)
+        {
+            m_Layouts[GetCurrentScreen()].GetAnimatedEntity(GetCurrentLayout().GetEntity(entityName)).
+            SetTargetPosition(0, 0, 1, 0, InterpolationType.INTERP_Smooth);
+            AnimateEntity(GetCurrentLayout().GetEntity(entityName),
                     TransitionType.TO_POSITION, TransitionFlags.TRANSITIONFLAG_NONE,
                         0.0f);
-            m_ButtonLeft.SetDisabled(true);
-            m_ButtonRight.SetDisabled(true);
         }
 
         /// <summary>
@@ -670,12 +657,11 @@
                 case (int)Screens.SCREEN_NFS_COP_STARS_LEADERBOARD:
                 case (int)Screens.SCREEN_NFS_RACER_MONEY_LEADERBOARD:
                 case (int)Screens.SCREEN_NFS_RACER_STARS_LEADERBOARD:
-                    // On exit the popup is animated out only if one of the messages is fully
-                    // Shown; a popup that is still moving keeps its own animation.
+                    // On exit the popup is animated out only if its message is fully Shown; a
+                    // popup that is still moving keeps its own animation.
                     if (state == ScreenState.SCREENSTATE_TRANSITIONOUT)
                     {
-                        if (m_WaitingMessageState == MS_STATE.Shown || m_ErrorMessageState == MS_STATE.Shown ||
-                            m_EmptyMessageState == MS_STATE.Shown)
+                        if (m_MessageState == MS_STATE.Shown)
                         {
                             AnimateEntity(m_CurrentLayout.GetEntity("POPUP_MSG_BG"), transType, inFlags, startTime);
                             AnimateEntity(m_CurrentLayout.GetEntity("POPUP_MSG"), transType, inFlags, startTime);
